In the export row, the Rate, Window and Quality boxes silently ignore text that isn't a number. The box keeps showing what was typed while the entry holds the last value that parsed. Someone who types "48k" as the rate sees "48k" but exports at 48, with no hint of it. Please make such a box stand out while its text is not accepted, and have it show the last accepted text again once the user leaves it. What the entry stores while typing should stay as it is, and Title and Path should behave as before.

The three numeric fields each pass a setter that calls TryParse and assigns to the entry only when parsing succeeds. When it fails, nothing else happens. The setter is an Action, so the code that owns the text box never learns that the text was refused. From that moment the box and the entry disagree, and the user has no way to tell.

A concrete case is a user who replaces the rate with "48k", meaning forty-eight thousand. Under the present lines the entry gets 4, then 48, and the final "48k" is ignored. The box still reads "48k", the entry holds 48, and nothing changes when focus moves on. The dialog hands the row's entry straight to the presenter for a single export, so 48 is the rate that goes out. With the change the same keystrokes store the same values, but the box changes colour at the "k" and reads "48" as soon as the user leaves it. The mistake is then visible before anything is exported.

The cause is the missing answer from the setter, so that is what I change. The numeric setters become functions that say whether they took the text, and a separate helper for number fields acts on the reply. Title and Path accept any string and have nothing to refuse, so they keep the plain Action form. Creating the label and the box is common to both kinds, so it moves into a small shared helper instead of being written twice.

I considered blocking non-digit keys instead, but that does not cover pasted text, and Quality needs a decimal separator that depends on the locale. Deferring the write until the box loses focus would also be possible, but the row is built around writing on every change with no save step, and I don't want to alter when the entry is updated. Colour alone would leave the wrong text standing after the user has moved on, and restoring alone would give no sign while typing. The two together are cheap and cover both moments.

For the restore I remember the last accepted text rather than formatting the entry's value again. That gives back exactly what the user typed, and putting it in the box runs it through the same setter, which parses it to the same number and clears the colour. One small wrinkle is Quality: if the user types only invalid text into a freshly built row, the restored text is the initial ToString output, which may carry fewer digits than the float it came from. The difference would be a rounding in the last digits, and I accept it.

An emptied box counts as invalid too. Backspacing through "44" stores 4 on the way and then refuses the empty string, so leaving at that point shows "4". That may surprise someone for a moment, but 4 is what the entry already holds today in that situation, and now the box admits it. Clicking Export moves focus to the button before its Click handler runs, so the box is corrected by the time the export starts.

The marking covers only text that fails to parse. A zero or negative rate is still accepted, because today's setters accept it and range rules are a separate question. Quality still follows the current culture, so with a dot as decimal separator "0,7" is probably read as 7 with the comma taken as grouping, and it would not be marked. The colour needs System.Drawing imported, and the comment about ignored text has to mention the marking.

A test should build a row with a rate of 44100, set the Rate box to "48" and then to "48k", and check that the entry holds 48 and the background differs from the normal window colour. After focus leaves, the box should read "48" with the normal colour back and the entry still at 48. The same sequence is worth running for Window and Quality, along with a check that Title takes arbitrary text without ever being marked.

@@ -2,8 +2,11 @@
  * Edits one ExportEntry in place. Assigning ExportEntry rebuilds the row's controls from the
  * entry, and each field writes back into that entry on every change, so there is no separate save
  * step. Export and Delete raise their events with the entry currently assigned.
+ * A numeric field whose text does not parse is marked, and goes back to its last valid text when
+ * the user leaves it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SolvoTra.Core.Data;
 
@@ -15,6 +18,9 @@
     /// </summary>
     public class ExportUserControl : UserControl, IExportUserControl
     {
+        // Background of a numeric field while its text does not parse.
+        static readonly Color invalidBackColor = Color.MistyRose;
+
         readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
 
         public ExportUserControl()
@@ -44,13 +50,13 @@
                 }
                 AddField("Title", 90, value.Title, v => value.Title = v);
                 AddField("Path", 160, value.RelativePath, v => value.RelativePath = v);
-                // Unparsable text is ignored, and the entry keeps its last valid value. Typing
-                // "44a" sets the rate to 4, then 44, and then leaves it at 44.
-                AddField("Rate", 50, value.SampleRate.ToString(), v => { int i; if (int.TryParse(v, out i)) value.SampleRate = i; });
-                AddField("Window", 50, value.WindowSize.ToString(), v => { int i; if (int.TryParse(v, out i)) value.WindowSize = i; });
+                // Unparsable text never reaches the entry, which keeps its last valid value. Typing
+                // "44a" sets the rate to 4, then 44, and then leaves it at 44 with the box marked.
+                AddNumberField("Rate", 50, value.SampleRate.ToString(), v => { int i; var ok = int.TryParse(v, out i); if (ok) value.SampleRate = i; return ok; });
+                AddNumberField("Window", 50, value.WindowSize.ToString(), v => { int i; var ok = int.TryParse(v, out i); if (ok) value.WindowSize = i; return ok; });
                 // float.TryParse uses the current culture, so the decimal separator follows the
                 // user's locale.
-                AddField("Quality", 35, value.QualityFactor.ToString(), v => { float f; if (float.TryParse(v, out f)) value.QualityFactor = f; });
+                AddNumberField("Quality", 35, value.QualityFactor.ToString(), v => { float f; var ok = float.TryParse(v, out f); if (ok) value.QualityFactor = f; return ok; });
                 var bigEndian = new CheckBox { Text = "Big endian", Checked = value.BigEndian, AutoSize = true };
                 bigEndian.CheckedChanged += (s, e) => value.BigEndian = bigEndian.Checked;
                 panel.Controls.Add(bigEndian);
@@ -63,11 +69,36 @@
 
         void AddField(string caption, int width, string text, Action<string> set)
         {
+            var textBox = AddTextBox(caption, width, text);
+            // The setter runs on every keystroke, not only when the box loses focus.
+            textBox.TextChanged += (s, e) => set(textBox.Text);
+        }
+
+        void AddNumberField(string caption, int width, string text, Func<string, bool> trySet)
+        {
+            var textBox = AddTextBox(caption, width, text);
+            var validText = text;
+            textBox.TextChanged += (s, e) =>
+            {
+                var valid = trySet(textBox.Text);
+                if (valid)
+                    validText = textBox.Text;
+                textBox.BackColor = valid ? SystemColors.Window : invalidBackColor;
+            };
+            // Restoring the text raises TextChanged again, which also clears the marking.
+            textBox.Leave += (s, e) =>
+            {
+                if (textBox.Text != validText)
+                    textBox.Text = validText;
+            };
+        }
+
+        TextBox AddTextBox(string caption, int width, string text)
+        {
             panel.Controls.Add(new Label { Text = caption, AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             var textBox = new TextBox { Text = text, Width = width };
-            // The setter runs on every keystroke, not only when the box loses focus.
-            textBox.TextChanged += (s, e) => set(textBox.Text);
             panel.Controls.Add(textBox);
+            return textBox;
         }
 
         void AddButton(string text, string name, Func<ExportHandler> handler)
